When the account settings component is switched between PlayerPrefs and file storage, loading looks only in the newly selected place. Accounts saved under the previous choice come up empty, although their data is still on the device. We want an inspector setting, off by default, that lets reads use the other storage when the selected one has no save for the account. With it on, loading, the local-save check and the local-save text must all agree, and clearing an account must remove both copies so old data cannot return. With it off, everything behaves as now.

The component picks its storage with one serialized flag, _useUnitySave, which defaults to true. That makes the choice look like a harmless checkbox, but load treats it as absolute. If the flag is set, it parses the PlayerPrefs string under rSaveKey; otherwise it parses the file with that name in the save directory. Neither branch considers that the account's data may sit in the other place, so changing the flag for an existing player amounts to discarding their settings.

Take an account whose PlayerPrefs entry parses to a dictionary with "sound" set to 5, in a build where _useUnitySave is now false and no file has been written. Today load takes the else branch, File.Exists is false, and the parser receives an empty string. It probably returns null for that, so _data becomes a fresh Hashtable of capacity 256 with no "sound" in it. The value 5 is still in PlayerPrefs, but load never looks there.

hasLocalSave makes the same split and gives the matching answer. For that account it parses the empty string and, assuming the parser does return null, reports false. Game_AccountSaveLoad returns that result directly, so code further out is probably told that the device holds nothing for this player. A fix in load alone would therefore leave the check contradicting what load can actually recover.

getLocalSaveStr is the odd one. It always reads PlayerPrefs, whatever the flag says, and its comment admits as much. In the example it happens to return the old text. In the reverse situation, with PlayerPrefs selected and only a file present, it returns an empty string. Once load can pick up that file, this method has to return the same text, or the two disagree about what is stored locally.

I want this to be an explicit option, _readOtherSave, off by default. Making the fallback unconditional would change results for existing setups: a project that moved to files long ago and relies on starting clean would suddenly see old PlayerPrefs content. As a serialized field it sits beside _useUnitySave in the inspector, where whoever flips the storage choice will see it, and no caller has to pass anything new.

The decision belongs in one place, so I put it in a private readSaveStr that returns the text to parse. It starts from _useUnitySave and departs from it only when the option is on and exactly one of the two stores has a save. Comparing PlayerPrefs.HasKey with File.Exists expresses that: if the results differ, the store that has the save is used. If both have one, or neither does, the selected store wins.

Working with text rather than with a parsed table is enough, because both present branches of load hand their string to the same JsonRW.account_loadStr with the same second argument, true. The two stores are already read in one format, so no conversion is needed when the text comes from the other side. It also lets load shrink to a single path, since its two branches differ only in where the string comes from and then repeat the same handling of nested dictionaries.

I considered falling back whenever parsing the selected store gives null, and decided against it. That would treat a damaged save like a missing one and quietly put older settings in its place. Testing for presence keeps the cases apart: a PlayerPrefs key or file that exists but cannot be read is still handled as it is now, with either an empty table or the parser's exception reaching the caller. The fallback answers only the question of where the save lives.

With the option on, the example changes as intended. HasKey is true and File.Exists is false, so readSaveStr returns the PlayerPrefs text, load builds _data with "sound" equal to 5, hasLocalSave reports true, and getLocalSaveStr returns the same string. If a file for the account exists as well, the two checks agree, _useUnitySave is false, and the file is read. A newer save in the selected store is thus never hidden by the leftover copy.

Clearing is where a read-only fallback would go wrong. ClearAccountAllData empties _data and deletes the PlayerPrefs key only when _useUnitySave is set. Suppose PlayerPrefs is selected and both stores hold a save. Deleting just the key makes the file the only copy, and the next load would bring back the settings that the player had just wiped. So with the option on, both the key and the file are removed, whichever store is selected.

That does mean file mode starts deleting its own file on a clear, but only with the option on. With it off, the file is still left on disk, as the comment there says, and I keep that untouched because something may depend on it. The file is checked with File.Exists before File.Delete, which matters because deleting inside a save directory that was never created would throw. If the file is locked, the exception surfaces after memory and the PlayerPrefs key have already been cleared.

I do not have load copy the recovered text into the selected store, nor remove the old copy once it has been read. Loading stays free of writes, and the old data survives if the player never gets as far as saving. The next ordinary save should put the settings in the selected place, after which both checks are true and the selection decides. Saving itself needs no change for this to work.

With the option off, the inputs to the parser do not move. readSaveStr returns the PlayerPrefs string or the file's content, with an empty string for a missing entry or file, just as the two branches do now. The one extra step is a File.Exists probe in PlayerPrefs mode, which has no effect on the result. Game_AccountSaveLoad calls load, hasLocalSave, getLocalSaveStr and ClearAccountAllData, and all four keep their signatures.

A test should run both values of _useUnitySave against the four combinations of key and file being present, with the option on, and check that load, hasLocalSave and getLocalSaveStr all reflect the same source. It should also pin down that unreadable text in the selected store does not trigger the fallback, and that after ClearAccountAllData neither copy remains. A final pass with the option off should confirm that file mode ignores the PlayerPrefs entry in load and that clearing leaves the file alone.

@@ -41,6 +41,13 @@
 	[SerializeField]
 	private bool _useUnitySave = true;
 	
+	/// <summary>
+	/// When on, reads use the other store if the one selected by _useUnitySave has no save for the
+	/// account. Saving still goes only to the selected store.
+	/// </summary>
+	[SerializeField]
+	private bool _readOtherSave = false;
+	
 	public event Action _evtSaveOnPause = null;
 	
 	void Awake()
@@ -63,6 +70,22 @@
 	public string getSavePath(string fileName)
 	{
 		return string.Format("{0}/Saves/{1}/{2}",getRootDir(),_curSaveName,fileName);
+	}
+	/// <summary>
+	/// Returns the stored text of the current account, or an empty string when there is none.
+	/// </summary>
+	private string readSaveStr()
+	{
+		string path = getSaveDir() + "/" + rSaveKey;
+		bool inFile = System.IO.File.Exists(path);
+		bool fromUnity = _useUnitySave;
+		// Only presence counts: a save that exists but cannot be parsed is not replaced by the
+		// other copy. With a save in both stores, or in neither, the selected store is used.
+		if (_readOtherSave && PlayerPrefs.HasKey(rSaveKey) != inFile)
+			fromUnity = !inFile;
+		if (fromUnity)
+			return PlayerPrefs.GetString(rSaveKey,"");
+		return inFile ? System.IO.File.ReadAllText(path) : "";
 	}
 	static string getRootDir()
 	{
@@ -176,55 +199,29 @@
         Ex.log("加载本地数据", Color.red, "");
         
         // Unlike loadFromStr, this method does not catch exceptions thrown while parsing, so they
-        // reach the caller.
-        if (_useUnitySave)
-        {
-            Dictionary<string, System.Object> revert =
-                JsonRW.account_loadStr<Dictionary<string, System.Object>>(PlayerPrefs.GetString(rSaveKey, ""), true);
-            if (revert == null)
-            {
-                _data = Ex.sync(new Hashtable(256));
-            }
-            else
-            {
-                _data = Ex.sync(new Hashtable(revert));
-                foreach (KeyValuePair<string, System.Object> kvp in revert)
-                {
-                    if (kvp.Value is Dictionary<string, System.Object>)
-                        _data[kvp.Key] = Ex.sync(new Hashtable(kvp.Value as Dictionary<string, System.Object>));
-                }
-            }
-        }
-        else
-        {
-            string path = getSaveDir() + "/" + rSaveKey;
-            // A missing file is read as an empty string, and whenever the loader returns null the
-            // table is reset to an empty one.
-            Dictionary<string, System.Object> revert =
-                JsonRW.account_loadStr<Dictionary<string, System.Object>>
-                (System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : "", true);
-            if (revert == null)
-            {
-                _data = Ex.sync(new Hashtable(256));
-            }
-            else
-            {
-                _data = Ex.sync(new Hashtable(revert));
-                foreach(KeyValuePair<string,System.Object> kvp in revert)
-                {
-                    if(kvp.Value is Dictionary<string,System.Object>)
-                        _data[kvp.Key] = Ex.sync(new Hashtable(kvp.Value as Dictionary<string,System.Object>));
-                }
-            }
+        // reach the caller. A missing save is read as an empty string, and whenever the loader
+        // returns null the table is reset to an empty one.
+        Dictionary<string, System.Object> revert =
+            JsonRW.account_loadStr<Dictionary<string, System.Object>>(readSaveStr(), true);
+        if (revert == null)
+        {
+            _data = Ex.sync(new Hashtable(256));
+            return;
+        }
+        _data = Ex.sync(new Hashtable(revert));
+        foreach (KeyValuePair<string, System.Object> kvp in revert)
+        {
+            if (kvp.Value is Dictionary<string, System.Object>)
+                _data[kvp.Key] = Ex.sync(new Hashtable(kvp.Value as Dictionary<string, System.Object>));
         }
     }
 
 	
 	public string getLocalSaveStr()
 	{
-		// Reads PlayerPrefs even when _useUnitySave is false, so in file mode it returns only what
-		// an earlier PlayerPrefs save left, or an empty string.
-		return PlayerPrefs.GetString(rSaveKey,"");
+		// With _readOtherSave off, reads PlayerPrefs even when _useUnitySave is false, so in file
+		// mode it returns only what an earlier PlayerPrefs save left, or an empty string.
+		return _readOtherSave ? readSaveStr() : PlayerPrefs.GetString(rSaveKey,"");
 	}
 	
 	/// <summary>
@@ -233,19 +230,9 @@
 	/// </summary>
 	public bool hasLocalSave()
 	{
-		if (_useUnitySave)
-		{
-			Dictionary<string,System.Object> revert = 
-				JsonRW.account_loadStr<Dictionary<string,System.Object>>(PlayerPrefs.GetString(rSaveKey,""),true);
-			return (revert != null);
-		}
-		else
-		{
-			string path = getSaveDir() + "/" + rSaveKey;
-			Dictionary<string,System.Object> revert = 
-				JsonRW.account_loadStr<Dictionary<string,System.Object>>(System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : "",true);
-			return (revert != null);
-		}
+		Dictionary<string,System.Object> revert =
+			JsonRW.account_loadStr<Dictionary<string,System.Object>>(readSaveStr(),true);
+		return (revert != null);
 	}
 	
 	/// <summary>
@@ -383,11 +370,18 @@
     public void ClearAccountAllData()
     {
         // Clears memory and, in PlayerPrefs mode, the stored key; in file mode the save file on
-        // disk is left in place.
+        // disk is left in place. With _readOtherSave on, both copies are removed, because a
+        // remaining one would be read back by the next load.
         _data.Clear();
-        if (_useUnitySave)
+        if (_useUnitySave || _readOtherSave)
         {
             PlayerPrefs.DeleteKey(rSaveKey);
+        }
+        if (_readOtherSave)
+        {
+            string path = getSaveDir() + "/" + rSaveKey;
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
         }
     }
 
